The rules for building harvester jobs are written out several times over. The stubbing, manual retention and archiving jobs each carry their own copy of the check on which mail-scan provider is acceptable, and every job kind, import included, repeats the same assembly of the task description. The category strings that let a default job be found again are typed separately where jobs are made and where they are looked up, held together only by comments. Each of these rules should exist once, so the job kinds cannot drift apart. Callers must see the same jobs, exceptions and messages as today.

The three scheduled job factories, for stubbing, manual retention and archiving, are the same routine written out three times. Each fetches the remote provider manager, asks it for the provider description, throws one ArgumentException when the description is null and another when the provider is unsuitable, then turns two types into serialized names, draws a unique ID and constructs a TaskDesc. What really differs is small: the category, the display name, the two types and the two message texts.

The suitability condition is where copying hurts most. It rejects a provider when its SyncType is not MailScan, or when its Capabilities masked with SyncCapabilities.StubbingScan gives 0. That is one policy about what these jobs can run against, yet it stands in three places. If the required capability ever changes, someone has to find all three, and a missed one gives a job kind that accepts a provider the others refuse, with nothing at compile time to point at the gap.

The category strings have a different version of the same weakness. The lookups pass the literals "Stubbing", "ManualRetention" and "Archiving", and the factories pass the same literals again to the TaskDesc constructor. The comments beside the constructors say outright that the two must stay equal. A comment that asks the reader to keep two literals in step is a good sign that there should be only one of them.

The consequence of a mismatch is quiet. If the factory wrote "Manual Retention" with a space while the lookup kept asking for "ManualRetention", both would compile, the job would be created, and the lookup would then probably find nothing in its category. The startup code asks for each default job and also has the creation of a default one for each kind, so a slip like that would most likely show up as a default job that is never recognised rather than as a clear error.

I therefore want three things to exist once: the provider rule, the assembly of a task description, and each category string. The provider rule becomes RequireStubbingScanProvider, which takes the provider ID and the two texts and either returns or throws. The assembly becomes CreateTaskDesc, which takes the category, name, schedule and the two types. The categories become private constants next to the existing task-name constants, used by both the lookups and the factories.

I considered a single helper that does the checking and the construction together. It would need eight arguments, two of them error texts sitting next to a category and a name, all strings and easy to swap unnoticed. It would also be useless to the import factory, which builds its description the same way but finds its provider differently. Two narrow helpers read better at the call site and let the import job share the half that applies to it.

A generic factory that also creates and fills the parameters object is tempting too, since all three scheduled jobs set MailScanProviderID on theirs. That would need a common base type or interface on the parameter classes, and I would have to check whether one exists. Reflection or a delegate per job would cost more clarity than the couple of lines it saves, so each factory keeps creating its own typed parameters object.

The messages need care. The archiving factory reports its failures with ExceptionStubbingTaskProviderNotFound and ExceptionStubbingTaskProviderInvalid, the stubbing texts, whereas manual retention has its own pair. It looks like an oversight, but the texts are what a user reads and a better one would need new resource entries. Passing the texts in as arguments keeps that choice at each factory, so archiving goes on using the stubbing wording and can be given its own later by changing one call.

Take a provider whose SyncType is MailScan but whose Capabilities lack the StubbingScan bit. At present the manual retention factory gets a non-null description, the first half of the condition is false, the mask gives 0, and it throws an ArgumentException with ExceptionManualRetentionTaskProviderInvalid and the parameter name "providerID". With the shared check the same description meets the same condition, and the text handed in is that same resource, so the exception has the same type, message and ParamName. An ID the manager does not know gives a null description and the not-found text, again as now.

Now take a suitable provider and the stubbing factory. Today the constructor receives a unique ID, "Stubbing", STUBBING_TASK_NAME, the schedule and the serialized names of StubbingTask and StubbingTaskParameters. Through CreateTaskDesc it receives those six values in the same order, with the category coming from STUBBING_CATEGORY, whose value is the same string. The ID still comes from CreateUniqueID, so it keeps the braced "B" format in uppercase.

The order of checks matters a little. The null check on the schedule stays in each scheduled factory, ahead of the provider check, so a caller who passes both a null schedule and a bad provider still gets the ArgumentNullException for the schedule first. The provider is still verified before anything is built. Two small internal differences remain: the message resources are now read even when the provider is fine, and the ID is drawn just before the type names are serialized instead of just after. I expect neither to be observable, since the texts are plain resource lookups and the ID is random anyway.

The import factory only takes the assembly half. Its provider resolution has its own not-found exception, and it keeps its empty Schedule, the "Import" category and the empty name. I am leaving "Import" as a literal, because none of the default lookups here asks for it, so there is no second spelling to keep in step. The existing comment about its unusual arguments needs one word changed, because the argument it calls the third, the name, is the second one CreateTaskDesc takes, though it is still empty and the others still pass their task-name constants.

The values of the new constants are not free to change. Jobs already registered with a task manager carry their category, and those are probably saved between runs, so renaming one would strand existing jobs even though factory and lookup would still agree with each other. The comment on the constants should say so, replacing the per-factory reminders that a second copy exists. Everything new is private, so nothing is added for other code to depend on.

A test should pin the outcomes rather than the helpers. For each of the three scheduled kinds it should check the category, name and parameter provider ID of the result, the not-found and invalid exceptions with their exact texts and "providerID" as ParamName, and that a null schedule wins over a bad provider. The archiving case deserves its own assertion that it uses the stubbing texts, so that changing them is a decision. A round trip, creating a job, registering it and fetching it through the matching lookup, would cover the categories, though it needs a stand-in task manager and a provider manager supplied through ApplicationState.

@@ -38,6 +38,16 @@
 
 		private const string ARCHIVING_TASK_NAME = "Archiving Task";
 
+		/// <summary>
+		/// The category strings shared by the job factories and the default job lookups. Jobs
+		/// already registered with a task manager carry them, so the values must not change.
+		/// </summary>
+		private const string STUBBING_CATEGORY = "Stubbing";
+
+		private const string MANUAL_RETENTION_CATEGORY = "ManualRetention";
+
+		private const string ARCHIVING_CATEGORY = "Archiving";
+
 		public const int REFRESH_INTERVAL_MILLISECONDS = 10000; // Every 10s.
 
 		/// <summary>
@@ -182,13 +192,10 @@
 				throw new ArgumentException(AppResources.ExceptionImportTaskProviderNotFound);
 			}
 
-			string taskType = ComponentSerializer.GetTypeProviderTypeName(typeof(ImportTask));
-			string taskParamsType = ComponentSerializer.GetTypeProviderTypeName(typeof(ImportTaskParameters));
-			string id = CreateUniqueID();
 			Schedule schedule = new Schedule();
-			// Import jobs get an empty Schedule, the category string "Import" and an empty third
+			// Import jobs get an empty Schedule, the category string "Import" and an empty name
 			// argument, whereas the other factories pass their task-name constants there.
-			TaskDesc td = new TaskDesc(id, "Import", string.Empty, schedule, taskType, taskParamsType);
+			TaskDesc td = CreateTaskDesc("Import", string.Empty, schedule, typeof(ImportTask), typeof(ImportTaskParameters));
 			ImportTaskParameters itp = new ImportTaskParameters();
 			itp.ImportSystemType = providerDesc.SystemType;
 			itp.MailScanProviderID = providerDesc.ID;
@@ -201,17 +208,17 @@
 
 		public static TaskDesc GetDefaultStubbingJob(ITaskManager itm)
 		{
-			return GetDefaultJobs(itm, "Stubbing");
+			return GetDefaultJobs(itm, STUBBING_CATEGORY);
 		}
 
 		public static TaskDesc GetDefaultManualRetentionJob(ITaskManager itm)
 		{
-			return GetDefaultJobs(itm, "ManualRetention");
+			return GetDefaultJobs(itm, MANUAL_RETENTION_CATEGORY);
 		}
 
 		public static TaskDesc GetDefaultArchivingJob(ITaskManager itm)
 		{
-			return GetDefaultJobs(itm, "Archiving");
+			return GetDefaultJobs(itm, ARCHIVING_CATEGORY);
 		}
 
 		/// <summary>
@@ -268,23 +275,9 @@
 				throw new ArgumentNullException("schedule");
 			}
 			
-			IProviderManager pm = ApplicationState.GetInstance().GetRemoteProviderManager();
-			ProviderDesc pd = pm.GetProviderDesc(providerID);
-			if (pd == null)
-			{
-				throw new ArgumentException(AppResources.ExceptionStubbingTaskProviderNotFound, "providerID");
-			}
-			else if (pd.SyncType != SyncType.MailScan || (pd.Capabilities & SyncCapabilities.StubbingScan) == 0)
-			{
-				throw new ArgumentException(AppResources.ExceptionStubbingTaskProviderInvalid, "providerID");
-			}
-
-			string taskType = ComponentSerializer.GetTypeProviderTypeName(typeof(StubbingTask));
-			string taskParamsType = ComponentSerializer.GetTypeProviderTypeName(typeof(StubbingTaskParameters));
-			string id = CreateUniqueID();
-			// The category string "Stubbing" is the one GetDefaultStubbingJob later queries, so
-			// the two must stay equal.
-			TaskDesc td = new TaskDesc(id, "Stubbing", STUBBING_TASK_NAME, schedule, taskType, taskParamsType);
+			RequireStubbingScanProvider(providerID, AppResources.ExceptionStubbingTaskProviderNotFound, AppResources.ExceptionStubbingTaskProviderInvalid);
+
+			TaskDesc td = CreateTaskDesc(STUBBING_CATEGORY, STUBBING_TASK_NAME, schedule, typeof(StubbingTask), typeof(StubbingTaskParameters));
 			StubbingTaskParameters stp = new StubbingTaskParameters();
 
 			stp.MailScanProviderID = providerID;
@@ -300,22 +293,9 @@
 				throw new ArgumentNullException("schedule");
 			}
 
-			IProviderManager pm = ApplicationState.GetInstance().GetRemoteProviderManager();
-			ProviderDesc pd = pm.GetProviderDesc(providerID);
-			if (pd == null)
-			{
-				throw new ArgumentException(AppResources.ExceptionManualRetentionTaskProviderNotFound, "providerID");
-			}
-			else if (pd.SyncType != SyncType.MailScan || (pd.Capabilities & SyncCapabilities.StubbingScan) == 0)
-			{
-				throw new ArgumentException(AppResources.ExceptionManualRetentionTaskProviderInvalid, "providerID");
-			}
-
-			string taskType = ComponentSerializer.GetTypeProviderTypeName(typeof(ManualRetentionTask));
-			string taskParamsType = ComponentSerializer.GetTypeProviderTypeName(typeof(ManualRetentionTaskParameters));
-			string id = CreateUniqueID();
-			// "ManualRetention" must match the category used by GetDefaultManualRetentionJob.
-			TaskDesc td = new TaskDesc(id, "ManualRetention", MANUAL_RETENTION_TASK_NAME, schedule, taskType, taskParamsType);
+			RequireStubbingScanProvider(providerID, AppResources.ExceptionManualRetentionTaskProviderNotFound, AppResources.ExceptionManualRetentionTaskProviderInvalid);
+
+			TaskDesc td = CreateTaskDesc(MANUAL_RETENTION_CATEGORY, MANUAL_RETENTION_TASK_NAME, schedule, typeof(ManualRetentionTask), typeof(ManualRetentionTaskParameters));
 			ManualRetentionTaskParameters stp = new ManualRetentionTaskParameters();
 
 			stp.MailScanProviderID = providerID;
@@ -331,22 +311,10 @@
 				throw new ArgumentNullException("schedule");
 			}
 
-			IProviderManager pm = ApplicationState.GetInstance().GetRemoteProviderManager();
-			ProviderDesc pd = pm.GetProviderDesc(providerID);
-			if (pd == null)
-			{
-				throw new ArgumentException(AppResources.ExceptionStubbingTaskProviderNotFound, "providerID");
-			}
-			else if (pd.SyncType != SyncType.MailScan || (pd.Capabilities & SyncCapabilities.StubbingScan) == 0)
-			{
-				throw new ArgumentException(AppResources.ExceptionStubbingTaskProviderInvalid, "providerID");
-			}
-
-			string taskType = ComponentSerializer.GetTypeProviderTypeName(typeof(ArchivingTask));
-			string taskParamsType = ComponentSerializer.GetTypeProviderTypeName(typeof(ArchivingTaskParameters));
-			string id = CreateUniqueID();
-			// "Archiving" must match the category used by GetDefaultArchivingJob.
-			TaskDesc td = new TaskDesc(id, "Archiving", ARCHIVING_TASK_NAME, schedule, taskType, taskParamsType);
+			// Archiving jobs report provider problems with the stubbing texts.
+			RequireStubbingScanProvider(providerID, AppResources.ExceptionStubbingTaskProviderNotFound, AppResources.ExceptionStubbingTaskProviderInvalid);
+
+			TaskDesc td = CreateTaskDesc(ARCHIVING_CATEGORY, ARCHIVING_TASK_NAME, schedule, typeof(ArchivingTask), typeof(ArchivingTaskParameters));
 			ArchivingTaskParameters atp = new ArchivingTaskParameters();
 
 			atp.MailScanProviderID = providerID;
@@ -463,6 +431,37 @@
 			// <noon timestamp>.".
 			return preamble + " " + ts  + ".";
 		}
+
+		/// <summary>
+		/// The provider rule shared by the stubbing, manual retention and archiving jobs: the
+		/// remote provider manager must know the provider, and it must be a mail-scan provider
+		/// with the stubbing-scan capability. The caller supplies the exception texts.
+		/// </summary>
+		private static void RequireStubbingScanProvider(string providerID, string notFoundMessage, string invalidMessage)
+		{
+			IProviderManager pm = ApplicationState.GetInstance().GetRemoteProviderManager();
+			ProviderDesc pd = pm.GetProviderDesc(providerID);
+			if (pd == null)
+			{
+				throw new ArgumentException(notFoundMessage, "providerID");
+			}
+			else if (pd.SyncType != SyncType.MailScan || (pd.Capabilities & SyncCapabilities.StubbingScan) == 0)
+			{
+				throw new ArgumentException(invalidMessage, "providerID");
+			}
+		}
+
+		/// <summary>
+		/// Creates a task description with a fresh ID and the serialized names of the given
+		/// types. Setting its Parameters is left to the caller.
+		/// </summary>
+		private static TaskDesc CreateTaskDesc(string category, string name, Schedule schedule, Type taskType, Type taskParamsType)
+		{
+			return new TaskDesc(CreateUniqueID(), category, name, schedule,
+				ComponentSerializer.GetTypeProviderTypeName(taskType),
+				ComponentSerializer.GetTypeProviderTypeName(taskParamsType));
+		}
+
 		private static string CreateUniqueID()
 		{
 			// The "B" format wraps the 32 hyphenated hex digits in braces, and ToUpper makes the
